A throat reading encodes several facts as conventions: a closing tick of 0 means permanent, 0 in the mouth details means there is none, an empty origin means unknown. Only comments say so, and each reader has to repeat the test. A permanent throat can then look like one that has just closed, and an absent area like a point at the origin. Let a reading itself say whether and when it closes as time passes, whether its origin is known, whether a position lies in its area, and which systems its lane joins, in either direction. The wire format and the record's printed form must stay as they are.

ThroatReadingInfo is a message record whose meaning lies partly in its values and partly in its comments. The summary says that ClosesTick is 0 for a permanent throat, the comment on From says it is empty when unknown, and the one on the mouth details says 0 where there is none. Nothing in the type acts on those rules. A reader gets raw numbers and must remember which zero is a real value and which one means absence. The client card already compares ExitSystem with 0 by hand, and any further screen would have to do the same.

The countdown is where this does the most harm. SecondsLeft is a snapshot, and the client is expected to carry it forward on its own clock. Take a reading with ClosesTick 0 and SecondsLeft 0. Code that looks only at SecondsLeft concludes that the throat has run out, while the summary says it never closes. The two fields have to be read together, so the rule belongs beside them. I want IsPermanent to test ClosesTick alone, and TimeLeft to return null for a permanent throat, so that "no countdown" cannot be mistaken for "nothing left".

For a throat that does close, TimeLeft takes the time elapsed since the reading arrived and subtracts it from SecondsLeft, with a floor of zero. With ClosesTick 90000 and SecondsLeft 600, four minutes elapsed gives six minutes, and eleven minutes gives zero instead of minus one. Today the record offers only the 600, whatever the clock says. IsClosed is then a comparison with TimeSpan.Zero. A null result never equals it, so a permanent throat is never closed, however much time passes. Passing the elapsed time in, instead of reading a clock inside the record, keeps the type free of hidden state and keeps the choice of clock with the client, as the summary already has it.

The area has the same kind of trap. AreaX and AreaY may well be 0 in a real area, so they cannot signal absence; the radius can. HasArea therefore tests AreaRadius above 0, and AreaContains answers false when there is no area. Without that guard, an absent area with all three values at 0 would contain exactly the point (0, 0). For an area centred at (100, 50) with radius 5, the point (103, 54) gives 9 + 16 = 25 against 25 and counts as inside, because I include the edge. The point (104, 54) gives 32 and is outside. Comparing squares avoids a square root and keeps that edge case exact for simple values.

LaneA and LaneB run from the mouth's system to the exit system, yet the question is often just whether two systems are joined. Comparing the pair in one order misses the same lane named the other way round. For MouthSystem 12 and ExitSystem 40, LaneA is 12 and LaneB is 40, so a caller holding (40, 12) must try both orders today. Joins accepts either. FarEnd gives 40 for 12, 12 for 40, and 0 for any other system, following the record's own habit of 0 for none. Both require the two ends to be non-zero; otherwise a reading with no exit would claim to join 12 with system 0.

The most obvious form would be computed properties, since LaneA and EndTier are already written that way. I choose methods instead. A record's generated ToString includes every public property, so new properties would change its printed form, and a serializer that walks properties would probably pick them up too. Methods do neither. They carry no Field attribute and touch no existing field number or default, so what goes over the wire is unaffected. I put this choice in the summary, because otherwise someone will tidy them into properties later.

I leave two things out on purpose. The comment on the mouth details calls Low and High the mass the jump allows, but the client card prints that pair as minutes left. Until that is settled, a helper built on either reading could be wrong, so I add none. Kind stays out as well: the card treats Kind 1 as stable, and whether that always coincides with ClosesTick 0 still has to be checked, so IsPermanent makes no claim about it.

A few inputs deserve thought. A negative elapsed time, from a wall clock set back, yields more than SecondsLeft; a monotonic clock on the caller's side avoids that, and I would rather not hide it. An absurdly large SecondsLeft makes TimeSpan.FromSeconds throw, which is acceptable for a countdown that should be minutes or hours. From defaults to an empty string, but a null could still be set through the initialiser, so IsFromKnown uses string.IsNullOrEmpty and treats both as unknown.

Tests should pin the conventions, not just the arithmetic. A permanent reading has a null TimeLeft and is not closed after any elapsed time; a closing one is open just before its countdown ends and closed exactly at it. An area of radius 0 contains nothing, including (0, 0), and a point on the rim is inside. Joins gives the same answer for both orders, and is false when either end is 0. One more test should compare the ToString output of a filled reading with a fixed text, so that a later switch to properties shows up.

@@ -7,6 +7,10 @@
 ///
 /// ClosesTick is when the throat closes (0 = permanent). SecondsLeft is the countdown the
 /// server took the numbers from; the client turns it into wall time on its own clock.
+///
+/// Several fields use 0 or an empty string for "none" or "unknown". Ask the methods below
+/// instead of testing for those values. They are methods and not properties on purpose:
+/// that keeps them out of the record's printed form, and they are never sent.
 /// </summary>
 [Message(6656)]
 public sealed record ThroatReadingInfo
@@ -29,6 +33,22 @@
     [Field(order: 6)]
     public long SecondsLeft { get; init; }
 
+    // True when the throat never closes.
+    public bool IsPermanent() => ClosesTick == 0;
+
+    // What is left of the countdown when `elapsed` has passed since the reading arrived.
+    // Never below zero; null for a permanent throat, which has no countdown.
+    public TimeSpan? TimeLeft(TimeSpan elapsed)
+    {
+        if (IsPermanent()) return null;
+
+        var left = TimeSpan.FromSeconds(SecondsLeft) - elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // True when the countdown has run out by then. A permanent throat is never closed.
+    public bool IsClosed(TimeSpan elapsed) => TimeLeft(elapsed) == TimeSpan.Zero;
+
     // True when the probe asked for an exact jump.
     [Field(order: 7)]
     public bool Exact { get; init; }
@@ -48,6 +68,9 @@
     // Where the wormhole leads back to; empty when unknown.
     [Field(order: 11, MaxLength = 32)]
     public string From { get; init; } = "";
+
+    // True when the reading says where the wormhole leads back to.
+    public bool IsFromKnown() => !string.IsNullOrEmpty(From);
 
     // Where the jump takes you: the resident system id, the mass the jump allows
     // (Low/High), the area (X/Y/radius), the danger and the kind. 0 where there is none.
@@ -69,6 +92,20 @@
     [Field(order: 17)]
     public double AreaRadius { get; init; }
 
+    // True when the reading has an area. The radius decides: X and Y may be 0 in a real one.
+    public bool HasArea() => AreaRadius > 0;
+
+    // True when the point, in the coordinates of AreaX/AreaY, lies in the area or on its
+    // edge. Always false for a reading without an area.
+    public bool AreaContains(double x, double y)
+    {
+        if (!HasArea()) return false;
+
+        var dx = x - AreaX;
+        var dy = y - AreaY;
+        return dx * dx + dy * dy <= AreaRadius * AreaRadius;
+    }
+
     [Field(order: 18)]
     public int Danger { get; init; }
 
@@ -83,6 +120,22 @@
     public uint LaneA => MouthSystem;
     public uint LaneB => ExitSystem;
 
+    // True when both ends of the lane are known.
+    public bool HasLane() => LaneA != 0 && LaneB != 0;
+
+    // True when the lane runs between the two systems, whichever is named first.
+    public bool Joins(uint a, uint b) =>
+        HasLane() && ((LaneA == a && LaneB == b) || (LaneA == b && LaneB == a));
+
+    // The other end of the lane as seen from `system`; 0 when the lane does not touch it
+    // or an end is unknown.
+    public uint FarEnd(uint system)
+    {
+        if (!HasLane()) return 0;
+        if (system == LaneA) return LaneB;
+        return system == LaneB ? LaneA : 0;
+    }
+
     // The danger at the stable end.
     public int EndTier => Danger;
 }
